The navigation and selection code in SelectorNodeProvider is harder to follow than the work it does. The test for a SignalEditorToolBox is written out three times, Select repeats the steps of AddToSelection, GetChild spreads one range rule over two conditions, and GetSibling nests its logic deeply. GetParent also calls the parent node "sibling". Please simplify these members so that each rule is stated once and reads directly. This is a pure cleanup: every index, parent, sibling and selection call must give the same result as today, including null for a negative index whose magnitude equals the node count.

I start with the toolbox. GetRoot casts Node.ToolBox to SignalEditorToolBox with "as" and asks its UIAutomationProvider for the root. GetParent wants the same toolbox, but it tests the type with "is", casts again, and then applies a null-conditional operator to a value that cannot be null at that point. These are three spellings of one question, namely whether this node sits in a SignalEditorToolBox. A reader has to compare them to learn that they agree.

I give that question one place, a private property called EditorToolBox, which returns the toolbox as a SignalEditorToolBox or null. GetRoot and GetParent both read it. The property returns the toolbox and not its provider, and that choice is deliberate. GetRoot uses a null-conditional access on the toolbox only, and then calls GetRoot on the provider unconditionally. If the property returned the provider, the natural call would be conditional there too, and a missing provider would turn into a silent null instead of an exception. That case probably never happens, but a cleanup should not decide it.

Select has a smaller repetition. After it unpins the selected nodes and clears the Selection list, it sets Node.Pinned to true and adds Node to the list. Those two statements are exactly the body of AddToSelection, which stands directly below it. Keeping Pinned in step with Selection is the rule that matters here, so I want it written once for the adding case. Select can clear the list and then call AddToSelection.

The order of effects in Select stays as it is: clear, pin, add. That matters because Selection may well raise change notifications, and Pinned may have side effects of its own in the toolbox. I leave the loop that unpins the old selection alone. I also do not route it through RemoveFromSelection, because that method removes its own Node from the list, and changing a collection inside a foreach over it usually throws.

GetChild is the member where the logic itself is awkward. It takes the absolute value of index as count, then computes position with a condition that mixes two questions: whether the index is negative, and whether count is below nodecount. After that it checks position against nodecount again. For a negative index that is too large, position falls back to count only so that the second check fails. The result is right, but it relies on a value that is not a position at all.

Both checks come down to one rule: if count is at least nodecount, there is no child. For a non-negative index, position equals count, so the final check already says this. For a negative index within range, position is nodecount minus count, which is always below nodecount because count is at least 1. For a negative index out of range, position is count, which fails the check. I can therefore test count once, return null early, and compute position afterwards from the sign of the index alone.

Take a node with 5 child nodes. For index -2, the present code gets count 2, finds 2 below 5, and sets position to 3; the new code passes the guard and also gets 3. For index -5, the present code gets count 5, keeps position at 5, fails the check and returns null; the new code stops at the guard because 5 is not below 5. Index 5 ends in null both ways, and index 0 gives position 0 both ways.

The case of -5 deserves a second thought, because counting back five places from the end of five nodes could reasonably mean the first node. The same rule means that index -1 on a node with a single child returns null. The existing comment describes the -5 case explicitly, so I treat it as the current contract and preserve it. The obvious shorter formula, nodecount plus index with a check for a non-negative result, would return the first node there. That would be a change in behaviour hidden inside a cleanup, so I do not use it.

The comment in GetChild needs care as well. It says that position stays 5 for index -5, and that stops being true once position is not computed for such an index. I reword it to say that a magnitude which reaches the count gives null, and I name both 5 and -5. I keep the call to Math.Abs as the first step, so int.MinValue still raises an OverflowException, as it does now.

GetSibling has three levels of blocks for a small calculation. It finds the index of Node in parent.Nodes, increments or decrements it depending on next, and asks the parent provider for that child if the result is not negative. I turn the null test on parent into an early return, and I write the step as adding 1 or -1 to the index. The remaining check for a non-negative count then stands at the top level of the method.

That check has to stay, and its interaction with GetChild is the reason. For the first node and next set to false, the index is 0 and count becomes -1. Both versions return null at this point. Without the check, -1 would go to GetChild, which treats a negative index as counting from the end, so for a parent with 5 nodes whose provider is this class the node before the first would be the last one. At the other end, the last of 5 nodes with next set to true gives count 5, which goes to the GetChild of the parent provider as before.

In GetParent, the local variable named sibling actually holds the parent node, which is misleading right next to GetSibling. A type pattern on Node.Parent lets me name it parentNode and drop the separate null test. I considered a null-coalescing expression that tries the provider of the parent node first and falls back to the toolbox provider. It is shorter, but it would report the toolbox as the parent if a SignalEditorNode parent had no provider, whereas the present code returns null. The two-step form keeps that distinction.

I know that SignalEditorNode creates this provider by passing itself to the constructor, and that call is unaffected because the constructor does not change. No public or internal signature changes either, and the only new member is private. Math.Abs remains in use in GetChild, so the using directives also stay as they are.

Tests should pin down the boundaries, since that is where a cleanup like this can slip. For GetChild, I would cover a parent with 5 nodes at 0, 4, 5, -1, -4 and -5, plus one with a single node at -1. For GetSibling, I would cover both directions at the first and last node, and a node without a parent. For GetParent, a nested node should yield the provider of its parent node, and a top-level node the provider of the toolbox. For Select, starting with two other nodes selected, only the chosen node should end up in Selection and pinned.

@@ -47,6 +47,17 @@
             set; 
         }
 
+        /// <summary>
+        /// The toolbox that holds the node, or null when it is not a signal editor toolbox.
+        /// </summary>
+        private SignalEditorToolBox? EditorToolBox
+        {
+            get
+            {
+                return Node.ToolBox as SignalEditorToolBox;
+            }
+        }
+
         public void Select()
         {
             // Unpins every currently selected node before clearing, so after Select only this node
@@ -57,8 +68,7 @@
             }
 
             Node.ToolBox.Selection.Clear();
-            Node.Pinned = true;
-            Node.ToolBox.Selection.Add(Node);
+            AddToSelection();
         }
 
         public void AddToSelection()
@@ -93,49 +103,45 @@
 
         internal override BaseProvider? GetRoot()
         {
-            return (Node.ToolBox as SignalEditorToolBox)?.UIAutomationProvider.GetRoot();
+            return EditorToolBox?.UIAutomationProvider.GetRoot();
         }
 
         internal override BaseProvider? GetChild(int index)
         {
             // A negative index counts from the end. With 5 child nodes, index -1 gives position 4
-            // and -2 gives 3. When the magnitude reaches the count, as with -5, position stays 5
-            // and null is returned.
+            // and -2 gives 3. When the magnitude reaches the count, as with 5 or -5, there is no
+            // such child and null is returned.
             int count = Math.Abs(index);
             int nodecount = Node.Nodes.Count;
-            int position = index < 0 && count < nodecount ? nodecount - count : count;
-            
-            if (position < nodecount)
+
+            if (count >= nodecount)
             {
-                return (Node.Nodes[position] as SignalEditorNode)?.UIAutomationProvider;
+                return null;
             }
-            return null;
+
+            int position = index < 0 ? nodecount - count : count;
+
+            return (Node.Nodes[position] as SignalEditorNode)?.UIAutomationProvider;
         }
 
         internal override BaseProvider? GetSibling(bool next)
         {
             ToolBoxNode parent = Node.Parent; 
 
-            if (parent != null)
+            if (parent == null)
             {
-                // Moving back from index 0 gives -1, which the check below turns into null.
-                int count = parent.Nodes.IndexOf(Node);
+                return null;
+            }
 
-                if (next)
-                {
-                    count++;
-                }
-                else
-                {
-                    count--;
-                }
+            // Moving back from index 0 gives -1, which the check below turns into null. It must not
+            // reach GetChild, where a negative index counts from the end.
+            int count = parent.Nodes.IndexOf(Node) + (next ? 1 : -1);
 
-                if (count >= 0)
-                {
-                    // Moving past the last node is passed on to the parent's GetChild, which
-                    // returns null for a position beyond its nodes.
-                    return GetParent().GetChild(count);
-                }
+            if (count >= 0)
+            {
+                // Moving past the last node is passed on to the parent's GetChild, which
+                // returns null for a position beyond its nodes.
+                return GetParent().GetChild(count);
             }
             return null; 
         }
@@ -144,17 +150,11 @@
         {
             // A parent that is a SignalEditorNode owns this node's element; otherwise the node is
             // top level and the toolbox provider is its parent.
-            SignalEditorNode? sibling = Node.Parent as SignalEditorNode;
-
-            if (sibling != null)
+            if (Node.Parent is SignalEditorNode parentNode)
             {
-                return sibling.UIAutomationProvider;
+                return parentNode.UIAutomationProvider;
             }
-            else if (this.Node.ToolBox is SignalEditorToolBox)
-            {
-                return ((SignalEditorToolBox)Node.ToolBox)?.UIAutomationProvider; 
-            }
-            return null;
+            return EditorToolBox?.UIAutomationProvider;
         }
 
         internal override string GetName()
